The historical supplier payment report always prints the branch code and branch name columns. For a business with one branch they repeat the same values on every row and use up page width. Callers should be able to ask for the layout without them showing, while the default layout stays as it is.

Get builds the layout from constants, and the entries for branch_no and branch_name both carry hidden= false. A caller who wants them out of sight has to take the returned list, find the two entries by field name and set hidden on each. That works, because the caller owns the column objects, but it spreads knowledge of this report's field names into calling code. The two columns are 80 and 128 wide, so together they use 208 units of width on something a single-branch business learns nothing from.

I want the choice to live on the layout class as a boolean property, HideBranch, that feeds the hidden value of those two entries directly. Get keeps its signature, so the class still satisfies IPrintSettings, and an instance can be configured first and then handed on through that interface. A parameter on Get would not be reachable that way without touching the interface. A constructor argument would risk breaking any code that creates layouts without arguments, which is probably how some of them are created.

I prefer marking the columns hidden to leaving them out of the list. The branch columns hold orderIndex 10 and 11, so dropping them would leave a gap in the numbering or force a renumbering of what follows. Each entry already has a hidden value, so this uses what the layout offers. I still have to check that the print side honours hidden for this report, though that is presumably its purpose.

With a plain new RptHisFundsQuery(), HideBranch is false and both entries come back with hidden false, exactly as now. With HideBranch set to true, both come back with hidden true, still at widths 80 and 128 and positions 10 and 11. Because Get builds a new list each time, changing the property affects only later calls, not a list already returned. A test should pin down both settings and that order. The header comment calls Get the only member, so it needs correcting too.

@@ -3,7 +3,8 @@
  * record. It starts with the settlement date and settlement number, then the supplier code and
  * name, and the document number. Next come four right-aligned money columns: payable, paid,
  * discount and unpaid. After them are the most recent payment date, the branch code and name, and
- * a memo column. Get is the only member and builds the whole layout from constants.
+ * a memo column. Get builds the whole layout from constants, except that HideBranch decides
+ * whether the two branch columns are marked hidden.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -17,8 +18,16 @@
     public class RptHisFundsQuery : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks branch_no and branch_name as hidden, for businesses with a single
+        /// branch where both columns repeat the same values. The columns stay in the list, so no
+        /// orderIndex changes. The default is false, which leaves both columns shown.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
         /// Returns a newly built list on every call, so the caller owns the column objects and may
-        /// modify them.
+        /// modify them. HideBranch is read on each call, so changing it does not affect a list that
+        /// was returned earlier.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -153,7 +162,7 @@
 			temp_no =-1,
 			field = "branch_no",
 			title= "分店编码",
-			hidden= false ,
+			hidden= HideBranch ,
 			width=80,
 			orderIndex =10,
 			align="left",
@@ -165,7 +174,7 @@
 			temp_no =-1,
 			field = "branch_name",
 			title= "分店名称",
-			hidden= false ,
+			hidden= HideBranch ,
 			width=128,
 			orderIndex =11,
 			align="left",
